Several save, cache and transition tests pass on results they are meant to rule out. A camera that jumps straight to its end position passes, and so does a restored marker that lost its value. A too-new episode counts as refused although its files don't exist anyway. Failed loads are only counted, so a miscount can't be traced to an episode. A cached package that should be kept only has to differ from the new contents, and an older package is never tried. Make these tests fail when the rule they're named after breaks, keeping every existing check.

The trouble here is false passes. Each of these tests sets up the right situation and then asserts something weaker than its name promises, so the rule behind it could break with the test still green. I want to keep the situations and tighten what is concluded from them, without touching anything outside the tests.

The clearest case is the episode registered as ep3 with format version 3.0. Its folder is "x" and its URL is "file:///x", where no episode has been written. The test wants to show that the version keeps it from loading, but a source that ignored the version entirely would still hit missing files and could reject for that reason. The rejection alone can't tell the two apart.

I fix that by giving ep3 a folder with a real episode in it, written the same way as the one for ep1, and leaving 3.0 in the registration as the only obstacle. The present test already expects the rejection by the time Done returns, which suggests the source refuses on the registered version before reading any file. So ep3 should still be refused. With the version check gone, the load would now find its files, no error would be there right after Done, and the assertion would fail.

The same test collects errors into one list and asserts that there are three. If the unknown ID stopped failing, the message would say two instead of three and nothing about which load went through. I prefer one error per attempt, each checked by itself. That still demands all three failures, so nothing is loosened. For the two loads through the source, a small helper shaped like CacheError does the work. The empty ID goes through playback, so it keeps its own variable.

Refusals also need a counterexample. A source that rejected every load would satisfy all three error checks, and the listing wouldn't reveal it. So I also load ep1 from the same source, wait for it with the usual frame limit and check its ID. Together with ep3 that gives two loads that both have files on disk and differ in the version they are registered with, one refused and one accepted.

The camera test moves from x 0 to x 10 over half a second and looks at x only when a module starts. Suppose the effect ignored its duration and set the end position in one step. m1 would start at 0 and m2 at 10, and 10 lies inside the accepted range of 9 to 10. The present test passes although no movement was ever played.

Sampling x each time RunUntil evaluates its condition closes that gap. With the jump, the samples hold only 0 and 10, and nothing lies strictly between 0 and 9, so the new check fails. With a real movement there should be samples such as 2 or 5. This assumes the test engine advances in steps well below half a second, which is probably so given that the existing range allows for a camera that has only nearly arrived. I don't pin exact positions or a frame count, since that would tie the test to the step size and to the shape of the interpolation.

There is a second gap in the same test. The strategy is a preInitEffect, so the movement should be over before m2 initializes, while the test only checks when m2 starts. A module that initialized at x 0 and then waited for the camera would pass. I record x as each module enters Initializing, hooking the states once the episode has loaded, and hold m2 to the same 9 to 10 range there. The existing start checks for m1 and m2 stay.

For the marker with an empty title, the restored markers are compared by ID and order only. A restore that brought back all five IDs with default values would pass, which is a poor definition of surviving. I compare the restored courage value with the one in the episode that was saved, and first require that value to be nonzero, because 0 against 0 would prove nothing for an integer. I limit this to courage and don't assert on the types behind the other four.

The test for the older config spelling relies on a text replacement of formatVersion with format-version. Replace returns its input unchanged when nothing matches. If the written config ever used different text, the archive would carry the ordinary spelling and the test would pass without covering the old one. Checking that the renamed text contains the older key before writing it makes that setup failure visible.

In the package test, the caching with an unchanged timestamp asserts only that the cached contents are not "changed". Contents that were empty or garbled would satisfy that. Say the picture file holds some text P: a cache file that has become empty passes the present NotEqual check, while an equality check against P rejects it. So I read P before overwriting the picture and demand exactly P after both the first and the second caching.

The step that zips and caches has a similar hole. It waits for metadata up to a limit and then reads the cached file, whether or not the metadata arrived. If the second caching stalled and the wait simply ended, the file from the first caching would be read and look like a package rightly kept. Asserting that the metadata is there before reading removes that reading of the result.

The name of that test speaks of a newer timestamp, yet only equal and newer ones are tried. A writer that replaced the package whenever the timestamps differ would pass both. I add a case in the other direction: cache with the dates moved to 2021, then change the picture, put the 2020 dates back and expect the original contents to remain. It also checks that the replacement really changed the package list, because otherwise both rounds would carry the same date. From the rule in the name I expect the writer to behave this way, but it is the one new expectation that most needs a run to confirm.

Two tests now need the zip-and-cache step, so it becomes a method of the class instead of a local delegate. It keeps the fixed archive name and a new Client per call. ZipFile.CreateFromDirectory refuses an existing target, so repeated calls already depend on the previous archive being gone, probably because caching consumes it, and I leave that as it is. The opening comment of the file describes its helpers, so it has to mention the two new ones.

@@ -4,7 +4,8 @@
  * titles, and the cache writer and cache source's checks on format version, episode ID and package
  * timestamp. NewClient writes the episode into the test's ep1 folder on every call, can overwrite
  * its episode.json with given JSON, and registers it as ep1. Zip builds a minimal episode archive,
- * and CacheError returns the error that caching an archive gave.
+ * and CacheError and LoadError return the error that caching an archive or loading an episode gave.
+ * CacheAndReadPics caches an episode folder and returns the contents of its cached package.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,30 @@
             var client = NewClient(json.ToString());
             var started = new Dictionary<string, float>();
             client.Callbacks.OnStartModule += m => started[m.ID] = camera.transform.position.x;
+            // The camera's x position as each module enters Initializing, which comes before its
+            // start.
+            var initialized = new Dictionary<string, float>();
+            client.Playback.EpisodeLoadFinished += e =>
+            {
+                foreach (Module module in e.Modules)
+                    module.Initializing.OnEnter += s => initialized[module.ID] = camera.transform.position.x;
+            };
             client.Playback.LoadAndPlayEpisodeAsync("ep1").Done();
 
-            Engine.RunUntil(() => started.ContainsKey("m2"), 300);
+            // Samples the camera each time the condition is checked, until m2 has started.
+            var path = new List<float>();
+            Engine.RunUntil(() =>
+            {
+                path.Add(camera.transform.position.x);
+                return started.ContainsKey("m2");
+            }, 300);
 
             // m1 starts before any movement, at x 0.
             Assert.Equal(0f, started["m1"]);
+            // The camera was seen on its way, so it moved over time and didn't jump to the end.
+            Assert.Contains(path, x => x > 0f && x < 9f);
+            // The movement runs before the destination initializes, not only before it starts.
+            Assert.InRange(initialized["m2"], 9f, 10f);
             // When m2 starts the camera has reached, or nearly reached, the end position at x 10.
             Assert.InRange(started["m2"], 9f, 10f);
         }
@@ -136,6 +155,11 @@
 
             // All five markers come back in their original order, even with empty titles.
             Assert.Equal(new[] { "door", "courage", "name", "brave", "look" }, restored.Markers.Select(m => m.ID));
+            // A marker comes back with its value too. The saved value must not be 0, or a lost
+            // value would look the same as a restored one.
+            int courage = ((IMarker<int>)episode.GameState.Get("courage")).Value;
+            Assert.NotEqual(0, courage);
+            Assert.Equal(courage, ((IMarker<int>)restored.Markers.Single(m => m.ID == "courage")).Value);
         }
 
         /// <summary>
@@ -154,6 +178,17 @@
             return zip;
         }
 
+        /// <summary>
+        /// Returns the error that loading the episode from the client's source has given by the
+        /// time Done returns, or null if there is none by then.
+        /// </summary>
+        private static Exception LoadError(Client client, string id)
+        {
+            Exception error = null;
+            client.Source.LoadEpisodeAsync(id).Catch(e => error = e).Done();
+            return error;
+        }
+
         private static Exception CacheError(Client client, string zip)
         {
             Exception error = null;
@@ -186,7 +221,11 @@
             // spelling.
             string folder = Data.WriteEpisode(TempFolder("ep1"), "2.1");
             string config = Path.Combine(folder, "episode-config.json");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("formatVersion", "format-version"));
+            string renamed = File.ReadAllText(config).Replace("formatVersion", "format-version");
+            // Replace changes nothing if the key isn't found, and the test would then run on the
+            // current spelling.
+            Assert.Contains("format-version", renamed);
+            File.WriteAllText(config, renamed);
             string zip = Path.Combine(DataFolder, "ep1.zip");
             ZipFile.CreateFromDirectory(folder, zip);
             var client = new Client();
@@ -205,53 +244,89 @@
         {
             var client = NewClient();
             // Registered directly with format version 3.0, so it is in the client's list but
-            // incompatible.
-            client.Episodes.Add(new EpisodeMetadata("ep3", "Future", Timestamp.UtcNow, "3.0", "x", "file:///x"));
+            // incompatible. Its folder holds a written episode, so missing files can't be the
+            // reason for refusing it.
+            string futureFolder = Data.WriteEpisode(TempFolder("ep3"));
+            client.Episodes.Add(new EpisodeMetadata("ep3", "Future", Timestamp.UtcNow, "3.0", futureFolder, UrlUtils.GetFileUrl(futureFolder)));
             IEnumerable<EpisodeMetadata> listed = null;
-            var errors = new List<Exception>();
+            Exception emptyIdError = null;
+            IEpisode loaded = null;
 
             client.Source.ListAllAvailableEpisodesAsync().Done(l => listed = l);
-            client.Source.LoadEpisodeAsync("ep3").Catch(e => errors.Add(e)).Done();
-            client.Source.LoadEpisodeAsync("unknown").Catch(e => errors.Add(e)).Done();
+            // The listing leaves out ep3.
+            Assert.Equal(new[] { "ep1" }, listed.Select(e => e.ID));
+
+            // The incompatible ep3 and the unregistered ID are each rejected.
+            Assert.NotNull(LoadError(client, "ep3"));
+            Assert.NotNull(LoadError(client, "unknown"));
             // An empty episode ID is also rejected, through the playback path.
-            client.Playback.LoadAndPlayEpisodeAsync("").Catch(e => errors.Add(e)).Done();
-
-            Assert.Equal(new[] { "ep1" }, listed.Select(e => e.ID));
-            // The three failures are the incompatible ep3, the unregistered ID, and the empty ID.
-            // The listing leaves out ep3.
-            Assert.Equal(3, errors.Count);
+            client.Playback.LoadAndPlayEpisodeAsync("").Catch(e => emptyIdError = e).Done();
+            Assert.NotNull(emptyIdError);
+
+            // The same source still loads the compatible episode, so it doesn't reject everything.
+            client.Source.LoadEpisodeAsync("ep1").Done(e => loaded = e);
+            Engine.RunUntil(() => loaded != null, 100);
+            Assert.NotNull(loaded);
+            Assert.Equal("ep1", loaded.ID);
+        }
+
+        /// <summary>
+        /// Zips the source folder, caches it with a new Client, waits for the metadata and returns
+        /// the contents of the cached "pics" package, which lies under the persistent data path's
+        /// AssetPackages folder.
+        /// </summary>
+        private string CacheAndReadPics(string source)
+        {
+            string zip = Path.Combine(DataFolder, "ep1.zip");
+            ZipFile.CreateFromDirectory(source, zip);
+            EpisodeMetadata cached = null;
+            new Client().CacheWriter.CacheEpisodeAndAssetsAsync(zip).Done(m => cached = m);
+            Engine.RunUntil(() => cached != null, 100);
+            // Without this, a caching that never finished would look like a package that was kept.
+            Assert.NotNull(cached);
+            return File.ReadAllText(Path.Combine(Application.persistentDataPath, "AssetPackages", "pics"));
         }
 
         [Fact]
         public void CachedPackageIsKeptUntilPackageTimestampIsNewer()
         {
             string source = Data.WriteEpisode(TempFolder("ep1"));
-            // The cached copy of the "pics" package, under the persistent data path's
-            // AssetPackages folder.
-            string cachedFile = Path.Combine(Application.persistentDataPath, "AssetPackages", "pics");
-            // Zips the source folder, caches it with a new Client, waits for the metadata and
-            // returns the cached package's contents.
-            Func<string> cacheZip = () =>
-            {
-                string zip = Path.Combine(DataFolder, "ep1.zip");
-                ZipFile.CreateFromDirectory(source, zip);
-                EpisodeMetadata cached = null;
-                new Client().CacheWriter.CacheEpisodeAndAssetsAsync(zip).Done(m => cached = m);
-                Engine.RunUntil(() => cached != null, 100);
-                return File.ReadAllText(cachedFile);
-            };
+            string original = File.ReadAllText(Path.Combine(source, "pic.png"));
             // The first caching copies pic.png's contents into the cache.
-            Assert.Equal(File.ReadAllText(Path.Combine(source, "pic.png")), cacheZip());
+            Assert.Equal(original, CacheAndReadPics(source));
 
             File.WriteAllText(Path.Combine(source, "pic.png"), "changed");
             // A changed pic.png alone doesn't replace the cached package, because its timestamp is
-            // unchanged.
-            Assert.NotEqual("changed", cacheZip());
+            // unchanged. The first contents are still there as they were.
+            Assert.Equal(original, CacheAndReadPics(source));
             string packages = Path.Combine(source, "packages.json");
             // Moving the timestamps in packages.json from 2020 to 2021 makes the package newer
             // than the cached one, so the next caching replaces it.
             File.WriteAllText(packages, File.ReadAllText(packages).Replace("2020-", "2021-"));
-            Assert.Equal("changed", cacheZip());
+            Assert.Equal("changed", CacheAndReadPics(source));
+        }
+
+        [Fact]
+        public void CachedPackageIsNotReplacedByOlderPackage()
+        {
+            string source = Data.WriteEpisode(TempFolder("ep1"));
+            string picture = Path.Combine(source, "pic.png");
+            string packages = Path.Combine(source, "packages.json");
+            string original = File.ReadAllText(picture);
+            string olderPackages = File.ReadAllText(packages);
+            string newerPackages = olderPackages.Replace("2020-", "2021-");
+            // The two lists must differ, or both cachings would carry the same timestamp.
+            Assert.NotEqual(olderPackages, newerPackages);
+
+            // The package is cached with its timestamp in 2021.
+            File.WriteAllText(packages, newerPackages);
+            Assert.Equal(original, CacheAndReadPics(source));
+
+            // Other contents with the timestamp back in 2020 don't replace it: a timestamp that
+            // merely differs is not enough.
+            File.WriteAllText(picture, "changed");
+            File.WriteAllText(packages, olderPackages);
+            Assert.Equal(original, CacheAndReadPics(source));
         }
     }
 }
